The test that deactivates and reactivates a branch spells each step out twice: a POST to the action path, a read of the branch's own active flag and a read of its copy in the offered coverage plan. The reads for the two steps are written differently, and the checks are spread over four asserts. Each step should be performed and observed in one call, and its outcome stated as a single pair. Every check must stay as strict as it is today.

Today the deactivation test runs the same three actions twice. It posts to `{Url}/{id}/deactivate-branch`, reads `activeStatus` from `GetAsync($"/{id}")` and reads `branchActive` from `CopyInPlanAsync(plan, id)`. Then it posts to `activate-branch` and reads the same two flags again. The first pair goes into the locals `deactivated` and `inPlan` so that the asserts can wait until the branch is active again. The second pair is read inline inside `Assert.True`. The logic is the same both times, but a reader has to compare the two halves to see that. A change to how the flags are read would have to be made in both places.

I want a private helper next to `CopyInPlanAsync`. It takes the branch id, the plan and the wanted state, posts to either the activate or the deactivate path, checks for success, and returns a tuple `(Branch, InPlan)` read in the same order as today: first the branch, then its copy in the plan. The test then calls it twice, once with false and once with true, and compares each result with a literal pair: `(false, false)` after deactivation and `(true, true)` after reactivation. This fits the file, which already compares tuples in `Assert.Equal` in the HIS location and testing unit tests. I could instead fold only the two reads into a helper and leave the POSTs in the test. But the POST and the reads form one step, and the path differs only in its `activate`/`deactivate` prefix, so keeping them together removes the most repetition.

The existing comment about capturing values and asserting them only after reactivation is still true. Both calls run before any assert, so a failed check never leaves the branch deactivated for other tests. I move that comment, and the note about the plan's copy having its own flag, to sit above the two calls. The order of requests does not change: deactivate, read the branch, read the copy, activate, read the branch, read the copy. `EnsureSuccessStatusCode` still throws on a failed action before any flag is read. `CopyInPlanAsync` still uses `Single`, so a missing copy fails in the same way.

Take a server that clears the branch's flag but forgets the plan's copy. Under the present lines the first step yields `deactivated` false and `inPlan` true, and `Assert.False(inPlan)` fails. Under the new lines the first call returns `(false, true)`, and `Assert.Equal((false, false), ...)` fails while showing both values. For a correct server the calls return `(false, false)` and then `(true, true)`, and both asserts pass as today.

The helper is private and the test's name stays the same. `CreateAsync`, which `GlabUserTests` calls, and `Body` are untouched. The coverage plan test still reads `branchActive` on its own because it needs only the copy's flag after offering, not an action.

@@ -95,6 +95,15 @@
         (await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/coverage-plan/coverage-plan-branches?coveragePlanId={plan}")))
         .EnumerateArray().Single(b => b.GetProperty("branchId").GetString() == branchId);
 
+    // Activates or deactivates the branch, then reads its own active flag and the active flag of
+    // its copy in the plan, in that order.
+    private async Task<(bool Branch, bool InPlan)> SetActiveAsync(string branchId, Guid plan, bool active)
+    {
+        (await Client.PostAsync($"{Url}/{branchId}/{(active ? "activate" : "deactivate")}-branch", null)).EnsureSuccessStatusCode();
+        return ((await GetAsync($"/{branchId}")).GetProperty("activeStatus").GetBoolean(),
+            (await CopyInPlanAsync(plan, branchId)).GetProperty("branchActive").GetBoolean());
+    }
+
     [Fact]
     public async Task A_created_branch_gets_a_code_is_announced_and_is_read_back_listed_and_looked_up()
     {
@@ -153,19 +162,14 @@
         var id = await CreateAsync(Client);
         var plan = await OfferedPlanAsync(id);
 
-        (await Client.PostAsync($"{Url}/{id}/deactivate-branch", null)).EnsureSuccessStatusCode();
         // These values are captured here but asserted only after reactivation, so the branch is
-        // active again before any check can fail.
-        var deactivated = (await GetAsync($"/{id}")).GetProperty("activeStatus").GetBoolean();
-        // The plan's copy of the branch has its own active flag, which the deactivation must
-        // clear.
-        var inPlan = (await CopyInPlanAsync(plan, id)).GetProperty("branchActive").GetBoolean();
-        (await Client.PostAsync($"{Url}/{id}/activate-branch", null)).EnsureSuccessStatusCode();
-
-        Assert.False(deactivated);
-        Assert.False(inPlan);
-        Assert.True((await GetAsync($"/{id}")).GetProperty("activeStatus").GetBoolean());
-        Assert.True((await CopyInPlanAsync(plan, id)).GetProperty("branchActive").GetBoolean());
+        // active again before any check can fail. The plan's copy of the branch has its own active
+        // flag, which the deactivation must clear and the activation must set again.
+        var deactivated = await SetActiveAsync(id, plan, false);
+        var activated = await SetActiveAsync(id, plan, true);
+
+        Assert.Equal((false, false), deactivated);
+        Assert.Equal((true, true), activated);
     }
 
     [Fact]
